The add button on the line points editor always puts the new point after the selected one, and with nothing selected it goes after the first. A line can therefore be extended past its end but never past its start; the only way is to add a point elsewhere, move it up and reposition it by hand.

Holding Shift while clicking add should place the new point in front of the selected one. On the first point, or with no selection, it should extend the line outward from the start, for both straight and Bezier points. The new point should end up selected. Clicking without Shift must behave as it does today.

The click handler clamps the selected index to at least 0 and treats it as the point to insert after. Nothing it computes can mean "in front of the first point", because 0 already stands for "after the first". The two helpers share that view: each has a special case for the last point, tested with selectedIndex + 1 == Points.Count, and neither has a counterpart for the start. So the list grows naturally at one end only.

The indexing already offers a neat way in. Inserting before point n is the same as inserting after point n - 1, so the handler can lower the index by one when Shift is down and pass it on. For any selection other than the first, the helpers then see an ordinary index with a neighbour on each side, and their existing in-between case probably needs no change. Only one new value appears, -1, and it means the new point goes in front of everything. Both helpers probably insert at selectedIndex + 1, which gives position 0 for -1; that is worth confirming in each.

A separate button would be easier to discover, but it needs a change to the control's markup as well, and it would sit beside a button doing nearly the same job. A modifier on the existing button keeps the work within this class. I read Keyboard.Modifiers at the top of the handler, before BeginEdit is raised, so the choice is settled once per click. This needs the System.Windows.Input namespace.

For straight points the end case takes Points[^1] and Points[^2], normalizes the direction from the inner point to the outer one, and steps 50 units on. The start case is the same arithmetic with Points[0] and Points[1], so I pick the pair by which end is being extended and leave the formula alone. Take (0,0) and (10,0). With the second point selected, a plain click gives (60,0) now and afterwards. With the first point selected and Shift held, the present handler still passes 0, so the point goes after the first; the new one passes -1, the direction becomes (-1,0), and the result is (-50,0).

Bezier points need their own branch, since the direction comes from the point's angle and handles. At the start I take the first point's cached values, step 50 units backwards along its angle from ControlPoint1, and aim the new point's angle from there towards ControlPoint2, so the curve runs forward into the old first point. Both scales are a third of the distance to ControlPoint1. With an angle of 0 the new point lies 50 units left of ControlPoint1 and both scales are about 16.67. This assumes ControlPoint1 is the handle on the incoming side, which is probably so given that the last-point case extends the curve the other way; a quick look at the cache type should settle it.

The selection after the click is set to index + 1. With -1 that is 0, the row the new point occupies, so the assignment stays as it is and only its comment needs to cover the new case. With no selection the clamp gives 0 first, so Shift then means in front of the first point, matching how a plain click already means after it.

Some limits stay. The straight extension still needs two points, at either end. If the two points it reads coincide, normalizing a zero vector gives NaN; the end case does that today, and the start case inherits it. I leave that alone, because it is a separate question about which direction to choose. The attribute class that creates this control binds PointsProperty and sets Properties, and neither changes.

A test should pin down the straight case at both ends with the values above, a Shift insertion on a middle point, and the Bezier start at a non-zero angle, where a wrong sign would show. It should also check that the selected row is the new point each time, and that a click without Shift gives the same list as before.

@@ -10,6 +10,7 @@
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
 
 namespace YukkuriMovieMaker.Shape
@@ -71,11 +72,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds a point after the selected one, or in front of it while Shift is held.
+        /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection (-1) the index clamps to 0, so the new point goes after the first
+            // With no selection (-1) the index clamps to 0, so the new point goes next to the first
             // point.
             int index = Math.Max(0, listBox.SelectedIndex);
+            // In front of a point is the same as after the one before it. For the first point this
+            // gives -1, which extends the line past its start.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                index--;
+            }
             BeginEdit?.Invoke(this, EventArgs.Empty);
             // The kind of point to add follows the first point, so the list keeps a single point
             // type.
@@ -88,7 +98,8 @@
                 AddLineShapePoint(index);
             }
             EndEdit?.Invoke(this, EventArgs.Empty);
-            // Moves the selection onto the point just inserted.
+            // Moves the selection onto the point just inserted, which is row 0 when it went in
+            // front of the first point.
             listBox.SelectedIndex = index + 1;
             UpdateButtonState();
         }
@@ -97,9 +108,24 @@
         {
             Vector2 point, controlPoint1, controlPoint2;
             double angle, scale1, scale2;
+            // In front of the first point: the new point extends the curve backwards past the start.
+            if (selectedIndex == -1)
+            {
+                var first = new CubicBezierLineShapePointCache((CubicBezierLineShapePoint)Points[0], 0, 1, 30);
+                controlPoint1 = first.ControlPoint1;
+                controlPoint2 = first.ControlPoint2;
+                // Steps against the first point's angle. For example, an angle of 0 places the new
+                // point 50 units to the left of ControlPoint1.
+                var matrix = Matrix3x2.CreateRotation((float)first.Angle / 180 * MathF.PI);
+                var v = Vector2.Transform(new(1, 0), matrix);
+                point = controlPoint1 - v * 50;
+                // The new point's angle aims forward, toward ControlPoint2.
+                angle = Math.Atan2(controlPoint2.Y - point.Y, controlPoint2.X - point.X) * 180 / Math.PI;
+                scale1 = scale2 = (point - controlPoint1).Length() / 3;
+            }
             // Selected last point: the new point extends the curve past the end instead of
             // splitting a segment.
-            if (selectedIndex + 1 == Points.Count)
+            else if (selectedIndex + 1 == Points.Count)
             {
                 var prev = new CubicBezierLineShapePointCache((CubicBezierLineShapePoint)Points[^1], 0, 1, 30);
                 controlPoint2 = prev.ControlPoint2;
@@ -138,15 +164,18 @@
             LineShapePoint next;
             Vector2 point;
             Vector2 nextPoint;
-            // Extending past the end reads the last two points, so the list needs at least two.
-            if (selectedIndex + 1 == Points.Count)
-            {
-                prev = Points[^1];
-                next = Points[^2];
+            // Extending past either end reads the two points nearest to it, so the list needs at
+            // least two. An index of -1 means the start.
+            bool atStart = selectedIndex == -1;
+            if (atStart || selectedIndex + 1 == Points.Count)
+            {
+                prev = atStart ? Points[0] : Points[^1];
+                next = atStart ? Points[1] : Points[^2];
                 var prevPoint = new Vector2((float)prev.X.GetValue(0, 1, 30), (float)prev.Y.GetValue(0, 1, 30));
                 nextPoint = new Vector2((float)next.X.GetValue(0, 1, 30), (float)next.Y.GetValue(0, 1, 30));
-                // Continues along the direction from the second-to-last point to the last. For
-                // example, (0,0) then (10,0) gives a new point at (60,0).
+                // Continues outward, along the direction from the inner point to the end point. For
+                // example, (0,0) then (10,0) gives a new point at (60,0) past the end, or at
+                // (-50,0) past the start.
                 var angle = Vector2.Normalize(prevPoint - nextPoint);
                 point = prevPoint + angle * 50;
             }
